Each BananaDino attack always fires exactly two single fire shots exactly one radian apart. The gap and the shot count are hard-coded in three places: the angle drop in Fire, the offset in Fire1 and the duplicated spawn code in both fire events. Designers cannot give a dino a wider or tighter pair, or a fan of several flames per side, without copying code.

Make the gap between the two bursts and the number and spacing of shots per burst tunable per prefab. Existing prefabs must keep firing exactly as they do now.

Today the dino's attack is split across three members. Fire lowers the stored fireAngle by a literal 1f and then runs base.Fire. Fire1 spawns one fire prefab at fireAngle + 1f. Fire2 spawns one at fireAngle. Both tag the spawned Fire with OverrideOwner(GetBananaType()) and play fireSnd. The "1 radian" appears twice and must stay in step by hand: the subtraction in Fire and the addition in Fire1. Changing one without the other shifts where the upper shot lands. The instantiate, tag and sound block is also copied between the two events, differing only in the angle.

The gap I want to close is tunability, not a bug. This mob's identity is the paired parabolic fire. The natural variations a designer would want are a different separation between the two bursts, and more than one flame per burst fanned around its centre. Neither is possible without editing code, and the duplication means any change to how a shot is spawned has to be made twice.

My plan is three serialized fields on the class. burstSpread is the angle in radians between the two burst centres and replaces both literal 1f values. shotsPerBurst is how many flames each fire event emits. shotSpread is the angular step between neighbouring flames within a burst. Fire1 and Fire2 stay as methods with the same names, because they are very likely invoked as animation events by name, and renaming or removing them would silently break the clip. Their bodies shrink to a call into one shared helper, FireBurst, which takes the centre angle in radians.

FireBurst clamps the count with Mathf.Max(1, shotsPerBurst), so a zero or negative value in the inspector still produces one shot rather than none. It then fans the shots symmetrically around the centre. The first offset is -0.5 * (count - 1) * shotSpread, and each following shot adds another shotSpread. With a count of one the offset is zero, so the single shot leaves exactly at the centre angle. That is what makes the default configuration identical to today's behaviour. Every spawned Fire still gets OverrideOwner(GetBananaType()), so a game over caused by any flame in the fan still reports this mob's type code. The sound plays once per burst, after the loop, matching the one play per event today. Playing it per shot would stack several identical sounds for a fan.

I considered a different shape: an array of offsets per event, so each event could list exact angles. It is more flexible, but it is harder to edit, and a symmetric fan covers the obvious use with two numbers. An array would also make "unchanged by default" depend on the serialized array's default contents. That is clumsier than plain scalar initializers.

Defaults matter because prefabs already exist. Unity keeps a field's initializer value when the serialized data lacks that field. So burstSpread = 1f, shotsPerBurst = 1 and shotSpread = 0.15f give every existing BananaDino prefab exactly the current behaviour. shotSpread has no effect while the count is one, so its default only matters once a designer raises the count.

Fire itself changes only in what it subtracts: fireAngle -= burstSpread. I add a short comment there noting that Fire1 adds the same amount back. That pairing is the invariant the old literals expressed implicitly, and now it holds through one field. I leave base.Fire untouched and still called after the adjustment, in the same order as before. firingAngleMin and firingAngleMax, the preview, the line-of-sight rect and the sounds are outside this feature and stay as they are.

A worked example with the defaults: suppose fireAngle is 0.5 when Fire runs. It becomes 0.5 - 1 = -0.5, as before, since burstSpread is 1. The remaining numbers below take fireAngle at its value when the events run, as the existing doc comment does. With fireAngle 0.5, Fire1 centres on 1.5 rad, about 86 degrees. Fire2 centres on 0.5 rad, about 29 degrees. Each emits one flame at exactly its centre. That is the same rotation as the old Euler((fireAngle + 1f) * Rad2Deg) and Euler(fireAngle * Rad2Deg).

A second example with shotsPerBurst 3 and shotSpread 0.15: the first offset is -0.5 * 2 * 0.15 = -0.15. Fire1 with fireAngle 0.5 spawns flames at 1.35, 1.5 and 1.65 rad. Fire2 spawns them at 0.35, 0.5 and 0.65 rad. Each burst plays the fire sound once. With an even count, say 2, the offsets are -0.075 and +0.075, so the centre itself stays empty and the pair straddles it. That is the correct meaning of a symmetric fan.

The doc comment on Fire1 currently states the fixed one-radian offset. I rewrite it in terms of burstSpread, keeping the worked numbers as the default case. I add short docs to Fire2 and the helper. The file header also says firing lowers the angle "by one radian" and that each event spawns "a fire prefab". Both statements become inaccurate once the values are configurable, so I update the header to describe the tunable gap and fan, with the defaults.

There is one risk on names. WalkingMob might already declare fields called burstSpread or shotSpread. Since these are private here, a clash would only hide the base member rather than break it. I still expect these names are unused in the base, and that is worth checking when the change is compiled. The (Fire) cast inside FireBurst is the same expression the old events used, so it resolves to the Fire type exactly as before, despite the method of the same name.

For testing, a play-mode or edit-mode check should pin down four things. First, with default fields, Fire1 and Fire2 each instantiate exactly one Fire, at rotations (fireAngle + 1) and fireAngle converted to degrees. Second, with shotsPerBurst 3, each event instantiates three Fire objects whose z rotations are symmetric about the centre with the configured step. Third, shotsPerBurst 0 still yields one shot. Fourth, every spawned Fire carries the owner override of type 9. A sound check can count one fireSnd play per event regardless of the count.

@@ -1,15 +1,36 @@
 /*
  * A walking mob set up through overridden properties: a fixed 45-degree firing angle, a square
  * line-of-sight box, its own sounds and a static fire preview with custom parameters. Firing
- * lowers the stored angle by one radian before the base firing runs. Fire1 and Fire2 each spawn a
- * fire prefab at the placeholder, tag it through OverrideOwner so a game over it causes reports
- * this mob's type code instead of the prefab's own, and play the fire sound.
+ * lowers the stored angle by burstSpread radians (one by default) before the base firing runs.
+ * Fire1 and Fire2 each fire a burst: Fire1 centred burstSpread above the stored angle, Fire2 on
+ * it. A burst spawns shotsPerBurst fire prefabs (one by default) fanned shotSpread radians apart
+ * around its centre at the placeholder, tags each through OverrideOwner so a game over it causes
+ * reports this mob's type code instead of the prefab's own, and plays the fire sound once.
  */
 using System;
 using UnityEngine;
 
 public class BananaDino : WalkingMob
 {
+	/// <summary>
+	/// Angle in radians between the centres of the Fire1 and Fire2 bursts. Fire lowers fireAngle
+	/// by this amount and Fire1 adds it back.
+	/// </summary>
+	[SerializeField]
+	private float burstSpread = 1f;
+
+	/// <summary>
+	/// Number of fire prefabs each fire event spawns. Values below one are treated as one.
+	/// </summary>
+	[SerializeField]
+	private int shotsPerBurst = 1;
+
+	/// <summary>
+	/// Angle in radians between neighbouring shots of one burst. Unused while shotsPerBurst is one.
+	/// </summary>
+	[SerializeField]
+	private float shotSpread = 0.15f;
+
 	protected override float rotationLerpSpeed
 	{
 		get
@@ -109,24 +130,44 @@
 	}
 
 	/// <summary>
-	/// Spawns one radian above the current fireAngle, so with fireAngle 0.5 this shot leaves at 1.5
-	/// rad (about 86 degrees) while Fire2 leaves at 0.5 rad (about 29 degrees).
+	/// Fires the upper burst, centred burstSpread radians above the current fireAngle. With the
+	/// default burstSpread of 1 and fireAngle 0.5 this burst is centred on 1.5 rad (about 86
+	/// degrees) while Fire2 is centred on 0.5 rad (about 29 degrees).
 	/// </summary>
 	private void Fire1()
 	{
-		((Fire)UnityEngine.Object.Instantiate(this.fire, this.firePlaceHolder.transform.position, Quaternion.Euler(0f, 0f, (this.fireAngle + 1f) * Mathf.Rad2Deg))).OverrideOwner(this.GetBananaType());
-		FMODUtils.Play(this.fireSnd, false, base.transform);
+		this.FireBurst(this.fireAngle + this.burstSpread);
 	}
 
+	/// <summary>
+	/// Fires the lower burst, centred on the current fireAngle.
+	/// </summary>
 	private void Fire2()
 	{
-		((Fire)UnityEngine.Object.Instantiate(this.fire, this.firePlaceHolder.transform.position, Quaternion.Euler(0f, 0f, this.fireAngle * Mathf.Rad2Deg))).OverrideOwner(this.GetBananaType());
+		this.FireBurst(this.fireAngle);
+	}
+
+	/// <summary>
+	/// Spawns shotsPerBurst fire prefabs fanned symmetrically around centerAngle (radians), each
+	/// shotSpread radians from its neighbour, tags every one with this mob's type code and plays
+	/// the fire sound once for the whole burst. A single shot leaves exactly at centerAngle.
+	/// </summary>
+	private void FireBurst(float centerAngle)
+	{
+		int count = Mathf.Max(1, this.shotsPerBurst);
+		float firstOffset = -0.5f * (float)(count - 1) * this.shotSpread;
+		for (int i = 0; i < count; i++)
+		{
+			float angle = centerAngle + firstOffset + (float)i * this.shotSpread;
+			((Fire)UnityEngine.Object.Instantiate(this.fire, this.firePlaceHolder.transform.position, Quaternion.Euler(0f, 0f, angle * Mathf.Rad2Deg))).OverrideOwner(this.GetBananaType());
+		}
 		FMODUtils.Play(this.fireSnd, false, base.transform);
 	}
 
 	protected override void Fire()
 	{
-		this.fireAngle -= 1f;
+		// Fire1 adds burstSpread back on top of the lowered angle for the upper burst.
+		this.fireAngle -= this.burstSpread;
 		base.Fire();
 	}
 
